The tagger's answers go wrong when a tag request does not line up with its cache. A requested span that starts or ends inside an identifier sends only that fragment to the core, and the answer is cached for the fragment. A request for an older snapshot than the one the cache was shifted to gets its lookups and insertions at the wrong positions, which corrupts neighbouring entries. Spans of a different buffer are treated as this buffer's. Requests should always classify whole identifiers at matching positions, and should return tags on the snapshot that was asked about.

GetTags walks each requested span's text with GetTokenExtent. A token is whatever identifier run lies inside that text. The start of the token, plus span.Start, becomes the key for GetTag and UpdateTag. Nothing widens the span first. If a span begins in the middle of "foobar" at "oba", the token is "oba". The core is asked about "oba", and the answer is stored at that three-character extent. A later request that covers the whole name misses on the changed start and end, as the comment about same start and end intends. It asks again and drops the fragment entry, but the fragment may already have been colored with the wrong classification. The core has no reliable way to classify a cut name.

The second weakness concerns snapshots. OnBufferChanged calls UpdateTag with each change's old position and delta. From then on the cache entries hold positions of e.After. GetTags, however, builds tokenSpan on span.Snapshot, whatever version the caller passed. If that is an older version, the lookup uses old positions against shifted entries.

Take "foo bar" as version 1 and "xx foo bar" as version 2. After the edit, foo sits at [3,6) and bar at [7,10) in the cache. A request on version 1 for [4,7) looks up bar at 4..7 and misses. UpdateTag(4, 7, 0, ...) then drops everything overlapping [4,7), which includes foo's shifted entry, and inserts bar at a range that in current terms covers "oo ". That entry is wrong and will keep matching until an edit or reclassify drops it. A request can also come in on e.After while another Changed handler runs before this one, before the entries have been shifted. That is the same mismatch in the other direction.

I want the cache to have one reference snapshot, explicitly. A new field, m_CacheSnapshot, holds the snapshot whose positions the entries are keyed by. Init sets it to the current snapshot when it hooks Changed. OnBufferChanged sets it to e.After right after the shifting loop, which is the point at which that statement becomes true. I place the assignment before the e.Changes[0] lookups, so the field is already right when those lines run. Before Init the field is null, and GetTags falls back to m_Buffer.CurrentSnapshot, so a tagger that is never initialised behaves as before for current-snapshot requests. The cache clears in the content type, settings and reclassify handlers leave the field alone. An empty cache is valid for any snapshot, and the field still names the last shifted-to version.

Someone might suggest simply using m_Buffer.CurrentSnapshot instead of a field. That fails in exactly the mid-dispatch case: the buffer already reports the new snapshot, but this tagger's entries still hold old positions. Tracking the version the entries were actually shifted to is the only choice that is right in both directions.

In GetTags, I take the requested snapshot from spans[0]. A normalized collection holds spans of a single snapshot, so one snapshot is enough. If its TextBuffer is not m_Buffer, the request is about another buffer, perhaps passed on through a projection. Its positions mean nothing to this cache, so GetTags returns nothing. Today it would run the tokens through this buffer's cache and core. Otherwise I translate the requested spans onto the basis snapshot with EdgeInclusive, so a span whose edges had text inserted there still covers it. I normalize the result, because translated spans can come to overlap. When the requested snapshot already is the basis, the collection is used as is, with no extra work.

To stop identifiers from being cut, each translated span is widened to the lines it touches, from the start of its first line to the end of its last. An identifier never crosses a line break, so every token found on a whole line is complete. I considered widening each edge only to the enclosing token. That would need GetTokenExtent to run backwards from an arbitrary point, and it would duplicate the C++ and '@' rules that the method already applies. Whole lines are simpler and use only SnapshotPoint.GetContainingLine. Two requested spans on one line widen to the same span, so the helper normalizes its output and each token is scanned once. SpanFinder and the comment filter then work on these lines. GetCommentsAndStrings receives the widened collection, and its use of spans[0].Snapshot now yields spans on the basis snapshot, which matches tokenSpan.

Widening must not turn into extra core traffic. A long line requested for a few characters would otherwise have every name on it classified. So right after building tokenSpan I skip any token that does not intersect the translated request, and that check comes before the comment filter and the cache. IntersectsWith counts touching as well as overlapping. An empty request, such as a caret position at the end of a name, still gets that name. A token that merely abuts a requested span is returned too, which is harmless extra coloring of a complete name. The cost left over is scanning the text of the whole line, which is cheap next to a core call.

The cut-name example shows the difference. The line is "int foobar = 1;", and the request is [6,9). Today the token is "oba", the core is asked about "oba", and [6,9) may be colored. With the change, the line [0,15) is scanned. "int" at [0,3) does not touch [6,9) and is skipped. "foobar" at [4,10) does, so the core is asked about "foobar" and the tag covers [4,10). Callers will notice that a returned tag can reach beyond the requested span, so that a name is always colored whole.

For the stale example, a version 1 request for [4,7) translates to [7,10) on version 2. The line is scanned, and bar hits its cached entry at [7,10). The tag is then translated back to version 1 with EdgeExclusive and comes out as [4,7), and no other entry is touched. Tokens are always mapped back to the requested snapshot, so the editor gets spans on the version it asked for. A token that does not exist in the requested version, for example text inserted after it, collapses to an empty span on the way back and is left out rather than returned as a zero-width tag.

Several other paths stay as they were. The token text still comes from span.GetText() of the span being walked, now a basis-snapshot line, so the core sees the text matching the cache keys. RaiseTagsChanged already translates queued spans to the current snapshot and needs nothing. The early exits for m_Disposed, m_InAggregator, an empty collection and HasView stay first, so the nested aggregator query still returns nothing before any snapshot work. ViewColorTagger overrides GetTag and UpdateTag, but it receives the same basis positions, so those overrides need no change. The file header says GetTags splits each requested span as given, and I rewrite that to describe the mapping, the widening, the intersect filter and the snapshot of the returned tags.

There is a limit to what the mid-dispatch case fixes. When a request arrives on e.After before this handler has shifted the entries, it is answered from e.Before text. That answer is stale, but it sits at the right positions for that version. OnBufferChanged then shifts the entries and queues the edited lines as it does today, so the stale answer is corrected.

A test should pin down four things. A request that cuts an identifier produces one tag spanning the whole name, and the core sees the full name. A request on a snapshot older than the current one, after an insertion before the token, returns the tag at the old position and leaves the cache entry for the neighbouring token in place. A span from a different buffer returns no tags. Two requested spans on the same line yield each token once.

@@ -1,8 +1,11 @@
 /*
- * Colors identifiers in a text buffer with classification tags the core chooses. GetTags splits
- * each requested span into identifier tokens and skips tokens inside comments or strings, as the
- * buffer's other classifiers report them. It asks the core only about tokens the cache has no
- * entry for, and caches each answer by absolute position. Buffer edits shift or drop cached
+ * Colors identifiers in a text buffer with classification tags the core chooses. GetTags maps
+ * each requested span onto the snapshot the cache positions belong to, widens it to whole lines
+ * so that no identifier is cut at a span edge, and splits it into identifier tokens; it skips
+ * tokens that touch no requested span or lie inside comments or strings, as the buffer's other
+ * classifiers report them, and returns tags on the snapshot they were requested for. It asks the
+ * core only about tokens the cache has no entry for, and caches each answer by absolute position.
+ * Buffer edits shift or drop cached
  * entries and queue the edited lines; content type, settings and reclassify events empty the cache
  * and queue the whole buffer. Queued spans come back through WorkQueue as TagsChanged, so the
  * editor asks for tags again, and Init must be called to hook these events.
@@ -55,6 +58,12 @@
         /// nothing instead of recursing.
         /// </summary>
         private bool m_InAggregator;
+        /// <summary>
+        /// The snapshot whose positions the cache keys hold: the buffer's snapshot when Init hooks
+        /// the events, then the After snapshot of each change that has shifted the entries. Null
+        /// before Init, when GetTags uses the current snapshot.
+        /// </summary>
+        private ITextSnapshot m_CacheSnapshot;
 
         public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
 
@@ -75,6 +84,8 @@
         {
             m_Buffer.Changed += OnBufferChanged;
             m_Buffer.ContentTypeChanged += OnContentTypeChanged;
+            // From here on OnBufferChanged keeps the cache and this snapshot in step.
+            m_CacheSnapshot = m_Buffer.CurrentSnapshot;
             VaManagedService.Get().Settings.OnSettingsChanged += OnSettingsChanged;
             VaManagedService.Get().Reclassify += OnReclassify;
             // Only C# buffers get an aggregator; other buffers are tagged without the comment and
@@ -127,13 +138,29 @@
             if (m_Disposed || m_InAggregator || spans.Count == 0 || !HasView())
                 yield break;
 
+            // Spans of another buffer, which a projection may pass on, cannot be matched against
+            // positions of this buffer.
+            ITextSnapshot requested = spans[0].Snapshot;
+            if (requested.TextBuffer != m_Buffer)
+                yield break;
+
+            // The cache holds positions of m_CacheSnapshot, the snapshot that edits have shifted
+            // its entries to; a request for any other version of the buffer is mapped onto it
+            // before a lookup, and its tags are mapped back before they are returned.
+            ITextSnapshot basis = m_CacheSnapshot ?? m_Buffer.CurrentSnapshot;
+            NormalizedSnapshotSpanCollection wanted = requested == basis
+                ? spans
+                : new NormalizedSnapshotSpanCollection(spans.Select(s => s.TranslateTo(basis, SpanTrackingMode.EdgeInclusive)));
+            // Whole lines are scanned, so a span edge inside a name never cuts it in two.
+            NormalizedSnapshotSpanCollection lines = GetWholeLines(wanted);
+
             VaManagedService core = VaManagedService.Get();
             // C/C++ buffers use the C++ identifier rules ('$' allowed, ASCII only); other buffers
             // allow '@' verbatim names.
             bool cpp = m_Buffer.ContentType.IsOfType("C/C++");
-            List<SnapshotSpan> commentsAndStrings = GetCommentsAndStrings(spans);
-
-            foreach (SnapshotSpan span in spans)
+            List<SnapshotSpan> commentsAndStrings = GetCommentsAndStrings(lines);
+
+            foreach (SnapshotSpan span in lines)
             {
                 string text = span.GetText();
                 for (int i = 0; i < text.Length;)
@@ -149,6 +176,10 @@
                     // Token offsets are relative to the span's text; adding span.Start makes them
                     // buffer positions, which is how the cache keys them.
                     SnapshotSpan tokenSpan = new SnapshotSpan(span.Snapshot, span.Start + token.Start, token.Length);
+                    // Tokens of the widened lines that neither touch nor overlap a requested span
+                    // are not asked about and not returned.
+                    if (!wanted.IntersectsWith(tokenSpan))
+                        continue;
                     if (commentsAndStrings.Any(s => s.IntersectsWith(tokenSpan)))
                         continue;
 
@@ -166,8 +197,14 @@
                         UpdateTag(tokenSpan.Start, tokenSpan.End, 0, cached);
                     }
 
-                    if (cached.Tag != null)
-                        yield return new TagSpan<ColorTag>(tokenSpan, cached.Tag);
+                    if (cached.Tag == null)
+                        continue;
+
+                    // Mapped back to the requested snapshot; a token that does not exist in that
+                    // snapshot maps to an empty span and is left out.
+                    SnapshotSpan result = requested == basis ? tokenSpan : tokenSpan.TranslateTo(requested, SpanTrackingMode.EdgeExclusive);
+                    if (!result.IsEmpty)
+                        yield return new TagSpan<ColorTag>(result, cached.Tag);
                 }
             }
         }
@@ -199,6 +236,23 @@
             return result;
         }
 
+        // Widens each span to the lines it touches, since an identifier never crosses a line
+        // break; a span that starts or ends inside a name would otherwise cut it, send the core
+        // only part of it, and cache the answer for that part.
+        private static NormalizedSnapshotSpanCollection GetWholeLines(NormalizedSnapshotSpanCollection spans)
+        {
+            var lines = new List<SnapshotSpan>(spans.Count);
+            foreach (SnapshotSpan span in spans)
+            {
+                ITextSnapshotLine first = span.Start.GetContainingLine();
+                ITextSnapshotLine last = span.End.GetContainingLine();
+                lines.Add(new SnapshotSpan(first.Start, last.End));
+            }
+            // Spans on the same line widen to the same span; normalizing merges them, so each
+            // token is scanned and returned once.
+            return new NormalizedSnapshotSpanCollection(lines);
+        }
+
         protected virtual void UpdateTag(int start, int end, int delta, CachedTag classification)
         {
             m_Cache.ReclassifyAll(start, end, delta, classification);
@@ -235,6 +289,8 @@
             // last change first, so that the positions of the earlier ones still hold
             foreach (ITextChange change in e.Changes.Reverse())
                 UpdateTag(change.OldPosition, change.OldEnd, change.Delta, null);
+            // The entries now hold positions of the new snapshot, and GetTags maps requests onto it.
+            m_CacheSnapshot = e.After;
 
             // Re-tags from the start of the first changed line to the end of the last one in the
             // new snapshot, so tokens split or joined by the edit are found again.
